When a player levels up, the mana level bar swaps in the new level's slices at once and heads for the new, usually much lower fraction. A nearly full bar therefore slides backwards, and the level never looks completed. We want a level-up to read as progress: the bar runs to full over the old slices, then the new level appears and fills from empty. The time given to the run should be tunable in the inspector. XP earned meanwhile must not be lost from the display, and reaching max level should still snap straight to full.

On a level-up for its player, the handler calls CreateSlices, then UpdateUI, and only afterwards asks the level service whether the player is at max level. UpdateUI ends in progressBar.SetProgress, which is the animated way to move the bar; the comment on the max level branch contrasts it with SetProgressImmediately. So for an ordinary level-up the old slices vanish and the bar animates from wherever it stood to the fraction of the new level.

Take a level that needs 5 XP with 4 earned, so the bar stands at 0.8. The player gains 2, the extra point carries over, and the next level needs 10. Today ten slices replace the five immediately and the bar gets 0.1 as its target, so it shrinks from 0.8 to 0.1 at the very moment the player achieves something. What I want is a target of 1 over the five old slices, then ten slices, a jump to 0, and an animated rise to 0.1.

The cause is that the handler treats a level-up as one more refresh, although it really spans two levels. Snapping to 0 before UpdateUI would cure the backwards slide, but the old level would still never be seen to fill. I therefore split the event into two phases: OnLevelUp sends the bar to 1 and leaves the slices alone, and a later step, ShowNewLevel, rebuilds the slices, empties the bar without animation and calls UpdateUI.

Something has to decide when the first phase ends. Nothing in this class uses a completion callback from the progress bar, and I don't want to assume there is one, so I use a duration of my own, serialized with a default of 0.5 seconds. It has to be tuned to the bar's animation: if it is shorter, the bar is emptied before it reaches the end. Prefabs that already exist should pick up the default, since Unity keeps the field initializer when the serialized data has no value for it.

I considered a coroutine for the wait, but Unity stops coroutines when their GameObject is deactivated, and refuses to start one on an inactive object. A panel hidden halfway through would be left with its filling flag set and would ignore XP from then on, unless I added enable and disable handling. A countdown in Update has no such trap: it pauses while the object is inactive and carries on when it returns. The cost is one boolean check per frame when nothing is happening. It runs on Time.deltaTime, so a paused time scale holds the phase as well.

XP events need care during the first phase. If OnXPEarned kept calling UpdateUI, the target of 1 would be replaced by a fraction that already belongs to the new level, and the bar would turn back in mid-run. So the handler skips the refresh while the flag is set. Nothing is lost, because ShowNewLevel reads the progress afresh: if 2 more XP arrive during the run in the example above, the bar later rises from 0 to 0.3 instead of 0.1.

A second level-up may arrive while the first is still playing, for instance after one large XP grant. I let the running countdown finish without restarting it, and ShowNewLevel then displays whatever level the player has by that time. Several quick level-ups collapse into a single run to full. Playing one run per level would mean tracking which level is on display, and it would make the bar lag behind the game. If the later level-up is the one that reaches max level, it clears the flag, so the countdown cannot empty the bar afterwards. That branch keeps its present sequence of slices, UpdateUI and SetProgressImmediately(1f).

SetPlayer must also clear the flag. Otherwise a view handed to another player in mid-run would replay the end of the previous player's level-up, and one handed null would reach CreateSlices without a player once the countdown ran out. The summary at the top of the class says level-up events rebuild the slices, which would no longer be the whole story, so its wording has to follow.

Tests should pin down four things: right after a level-up the old slice count is still there and the bar heads for 1; once the duration has passed the new count is there and the bar starts from empty; XP received in between shows up in the final fraction; and max level is full at once with no countdown left. MatchDisplayTests finds the bar as the first Image named "Bar" under this component, and that lookup keeps working because the hierarchy is built as before. If a test there reads the fill straight after a level-up, it now has to let the duration pass first, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Renders one player's progress toward the next level as an animated bar divided into slices, one
  * slice per XP point the level requires. SetPlayer subscribes to the level-up and XP signals and
- * builds the slices. XP events refresh the fill, and level-up events rebuild the slices for the
- * new level.
+ * builds the slices. XP events refresh the fill. A level-up event first lets the bar run to full
+ * over the old slices, then the slices are rebuilt for the new level and the bar fills from empty.
+ * XP that arrives during the run to full is shown together with the new level.
  */
 using Assets._SuperSpellSaga.Scripts.Features.PlayerSystem.Services;
 using Assets._SuperSpellSaga.Scripts.Features.PlayerSystem.Signals;
@@ -18,7 +19,12 @@
         [SerializeField] private AnimatedProgressBarComponent progressBar;
         [SerializeField] private Transform slicePrefab;
         [SerializeField] private Transform sliceContainer;
+        // Seconds the bar gets to run to full after a level-up before the new level is shown. Should
+        // not be shorter than the animation of progressBar.
+        [SerializeField] private float levelUpFillDuration = 0.5f;
         private SuperSpellPlayer player;
+        private bool isFillingForLevelUp;
+        private float levelUpFillTimeLeft;
 
         private void OnDestroy() {
             Registries.impl.GlobalContext.GetSignal<PlayerLeveledUpSignal>().RemoveListener(OnLevelUp);
@@ -27,6 +33,8 @@
 
         public void SetPlayer(SuperSpellPlayer player) {
             this.player = player;
+            // A level-up still being played belongs to the previous player.
+            isFillingForLevelUp = false;
 
             // With a null player nothing is subscribed and no slices are built.
             if (player != null) {
@@ -36,6 +44,26 @@
                 CreateSlices();
                 UpdateUI();
             }
+        }
+
+        // A countdown here, unlike a coroutine, survives the view being deactivated half-way.
+        private void Update() {
+            if (!isFillingForLevelUp) {
+                return;
+            }
+
+            levelUpFillTimeLeft -= Time.deltaTime;
+            if (levelUpFillTimeLeft <= 0f) {
+                ShowNewLevel();
+            }
+        }
+
+        private void ShowNewLevel() {
+            isFillingForLevelUp = false;
+            CreateSlices();
+            // Starting from empty keeps the bar from running backwards out of the old level.
+            progressBar.SetProgressImmediately(0f);
+            UpdateUI();
         }
 
         private void CreateSlices() {
@@ -62,20 +90,27 @@
         }
 
         private void OnXPEarned(PlayerXpVO vo) {
-            if (vo.Player == player) {
+            // During the run to full the fraction already belongs to the new level, so it has to
+            // wait for ShowNewLevel.
+            if (vo.Player == player && !isFillingForLevelUp) {
                 UpdateUI();
             }
         }
 
         private void OnLevelUp(PlayerLevelUpVO vo) {
             if (vo.Player == player) {
-                CreateSlices();
-                UpdateUI();
-
                 var service = Registries.impl.GlobalContext.GetService<PlayerLevelService>();
                 // At max level the bar snaps straight to full, without animating.
                 if (service.HasPlayerMaxLevel(vo.Player)) {
+                    isFillingForLevelUp = false;
+                    CreateSlices();
+                    UpdateUI();
                     progressBar.SetProgressImmediately(1f);
+                } else if (!isFillingForLevelUp) {
+                    // Further level-ups during the run share it; ShowNewLevel shows the latest level.
+                    isFillingForLevelUp = true;
+                    levelUpFillTimeLeft = levelUpFillDuration;
+                    progressBar.SetProgress(1f);
                 }
             }
         }
